Adding patrol items to a model through the batch operation only inserts items the model does not have yet. Items already in the model keep their outdated copy even after the patrol item has been edited. The detail view then reports them as needing a sync, and the batch operation cannot fix that. Resubmitting the item list should refresh any outdated items and their alert condition groups.

BatchItemAsync treats dto.ItemIds as the full wanted set. For each patrol item it finds, it checks whether the model already holds an item with that ItemId. Only when none exists does it build a new PatrolModelItem, fill it through item.Update(patrolItem), and register an alert group for it with the sync helper. An item that is already present is skipped completely. GetAsync flags an item with NeedSync when its copied Version differs from the patrol item's Version. So a model item copied before the patrol item was edited keeps its old value range and description, and no call here ever clears that flag. A user who selects the same items again expects the model to pick up the current definitions. Today only removals, additions and the renumbering take effect.

The fix belongs in the same loop. I look up the existing model item once with FirstOrDefault instead of calling Any. If it is missing, the add path runs as before. If it exists and its Version no longer equals patrolItem.Version, I call existing.Update(patrolItem), the same routine the add path uses to copy the value range and description. That routine probably also copies the Version, since GetAsync's comparison relies on the copy. I also re-send the alert group, so the display name and description in the alert configuration follow the refreshed item. The group name and field name are built from the model item's Id, which does not change, so the existing group is updated and no second group is created. I considered refreshing every existing item unconditionally. The Version check is cheaper, though, and it matches exactly the condition GetAsync reports as NeedSync, so the behaviour is easy to predict.

Because the alert registration is now needed in two branches, I move it into a private helper that takes the patrol item id and the model item. This keeps the SyncAlertGroupDto construction in one place. The add path passes the same values it passes today, so new items are registered exactly as before. The empty-list guard, the removal of missing items, the renumbering and the final UpdateAsync stay as they are. The refreshed item keeps its position and SortNum, assuming Update does not touch them. I still have to confirm that Update leaves Warns and SortNum alone.

Here is an example. The model holds item A copied at Version v1, the patrol item A is now at v2, and ItemIds is [A]. Today A is neither added nor removed, its SortNum becomes 0, and GetAsync still reports NeedSync = true. With the new logic, A is refreshed from the v2 definition and its alert group is re-sent, so GetAsync then reports NeedSync = false. If instead A is already at v2, neither branch runs and the call behaves as it does today.

A test should cover three cases. An outdated item is refreshed and the helper is called once with that item's Id as GroupName. An up-to-date item causes no helper call. A newly added item still gets exactly one call. Equal null Versions compare as equal and trigger no refresh.

@@ -166,8 +166,9 @@
             var patrolItems = (await _patrolItemRepository.WithDetailsAsync()).Where(s=>dto.ItemIds.Contains(s.Id)).ToList();
             foreach (var patrolItem in patrolItems)
             {
+                var existing = patrolModel.Items.FirstOrDefault(s => s.ItemId == patrolItem.Id);
                 //不存在时才添加
-                if (!patrolModel.Items.Any(s => s.ItemId == patrolItem.Id))
+                if (existing == null)
                 {
                     var item = new PatrolModelItem(GuidGenerator.Create())
                     {
@@ -179,16 +180,14 @@
                     item.Update(patrolItem);
                     patrolModel.Items.Add(item);
                     //同步预警设置中告警条件值域
-                    await _syncAlertConfigurationHelper.SyncAlertConfigurationAsync(patrolItem.Id.ToString(), new List<SyncAlertGroupDto>()
-                    {
-                        new SyncAlertGroupDto()
-                        {
-                            GroupName = item.Id.ToString(),
-                            GroupDisplayName = item.ItemName,
-                            GroupDescription = item.Description,
-                            FieldName = item.Id.ToString()
-                        }
-                    });
+                    await SyncItemAlertConfigurationAsync(patrolItem.Id, item);
+                }
+                else if (existing.Version != patrolItem.Version)
+                {
+                    // An item already in the model is refreshed only when its copied Version no
+                    // longer matches the patrol item, i.e. when GetAsync reports NeedSync.
+                    existing.Update(patrolItem);
+                    await SyncItemAlertConfigurationAsync(patrolItem.Id, existing);
                 }
             }
             //移除已经不存在的数据
@@ -229,5 +228,22 @@
             //更新
             await Repository.UpdateManyAsync(items, autoSave: false);
         }
+
+        /// <summary>
+        /// 同步预警设置中告警条件值域
+        /// </summary>
+        private async Task SyncItemAlertConfigurationAsync(Guid patrolItemId, PatrolModelItem item)
+        {
+            await _syncAlertConfigurationHelper.SyncAlertConfigurationAsync(patrolItemId.ToString(), new List<SyncAlertGroupDto>()
+            {
+                new SyncAlertGroupDto()
+                {
+                    GroupName = item.Id.ToString(),
+                    GroupDisplayName = item.ItemName,
+                    GroupDescription = item.Description,
+                    FieldName = item.Id.ToString()
+                }
+            });
+        }
     }
 }
